The review prompt keeps coming back to players who have already answered it. Only a refusal is remembered. Someone who keeps postponing is asked again once more than 24 hours have passed, however often they postpone. Someone who agreed but whose review report never reached the server can be asked again too.

Please space requests out as a player postpones in a row: 24 hours, then 3 days, 7 days, and 30 days from there on. Once a player agrees, never show them the dialog again on that device. If the server still does not list the review, re-send the report on entering the home screen, at most once a day, without opening the store page.

The prompt has three possible outcomes, and the device keeps only one of them. A refusal goes into IsReviewReject. A postponement leaves nothing behind except the request time, which is stamped before the dialog opens. An acceptance also leaves only that time, plus whatever the server makes of the report.

The gate in IsRequestAgain reflects this. It returns false for a refusal, true when the last time is 0, and otherwise compares the elapsed milliseconds with 86400000ul. Nothing there distinguishes a player who has postponed once from one who has postponed ten times, so both are treated the same every day.

Take a last request time of 1700000000000 and a home entry at 1700090000000. The gap is 90000000, or 25 hours, which is greater than 86400000, so the present gate says yes. It says yes whether this is the first postponement or the tenth. With the new lines, one postponement selects the first interval, 86400000, and the answer is still yes. After two in a row the interval is 259200000, the same gap falls short, and the player is left alone until the third day is over.

The acceptance problem is quieter. The completion callback on ReviewAsync only clears isWaiting, and its comment says the download site opens even if the report failed. So a player can agree and visit the store while the server never learns about it. Apart from the time stamp, the device has no memory of the agreement, and a day later the gate lets the request through again. The opening checks of OpenReview probably stop players the server already lists as reviewed, but that does not help when the report was lost.

The obvious fix would be to look at the result inside the callback and remember only a failure. I don't take that route. The present callback ignores its argument, and I would be guessing at what the completed task exposes. It also misses the case where the app dies before any reply arrives. Instead I store the fact that the player accepted, before the report goes out, and let UserInfoModel's IsReviewed decide later whether the server caught up. That needs no knowledge of how a failure looks.

With the acceptance stored, IsRequestAgain returns false for such a player and OpenReview stops before it stamps a new request time. I want the check in both, because OpenReview is public and may well be started from somewhere other than the home flow. The dialog then cannot reappear through either door.

Simply suppressing the dialog would leave a lost report lost for good, so the home entry has to send it again. The check is IsReportPending: accepted, not yet listed as reviewed, and more than a day since the last report. The daily limit matters because IsReviewed may be refreshed only when user data is fetched again, so it can be stale for a while after a report that did succeed. Reports then go out no more often than the daily prompt could already cause them. Whether the server treats a repeated report as harmless still has to be checked, though today's flow can already produce one.

The re-send shares its code with the first report, so I pull that part of OpenReview into its own coroutine, ReportReview. It keeps the same call, the same callback and the same CommunicationWaiting window. Opening the download site stays in OpenReview, since sending a player to the store when they merely enter the home screen would be startling. The home scene starts OpenReviewForHomeScene with StartCoroutine and yields on it, so the re-send has to finish inside that enumerator. The inner coroutine is stepped by hand with a null yield per step, as the home method already does with OpenReview; yielding the enumerator itself would not work when the outer one is also stepped by hand and its values are dropped.

Persistence needs some care on the acceptance path. Right after the report the game hands over to the store page, and a backgrounded app can be killed. So ReportReview stamps its time and calls PlayerPrefs.Save before it sends anything. The acceptance flag, set just before, is flushed by the same call. If the process dies in the middle of the request, the next home entry after a day still knows to re-send.

For the postponements I add a counter and a short table of one, three, seven and thirty days. A doubling formula would also work, but a table is easier to tune and has a natural ceiling. The index is the count minus one, held between zero and the last entry. A count of zero therefore also gives 24 hours, which covers players who already have a request time saved but no counter, and an app closed while the dialog was open. Closing the dialog without choosing counts as a postponement, because choice starts as Postpone, so that lengthens the wait as well. I think that is right: someone who dismisses the question is not eager to answer it.

The existing keys and their formats remain as they are. ReviewRequestTime is still a decimal string that falls back to 0, and the reading code moves into a helper so the new report time is parsed by the same rule. An unparsable value still throws, as it does now. The new values live under keys of their own, so nobody loses a refusal or a saved time.

The comparison keeps its exact shape, strictly greater, so a gap of exactly 86400000 is still not enough. Because the subtraction is unsigned, a device clock that was set back wraps around to a huge gap and counts as elapsed. That happens today too, and the next stamp repairs it, so I keep it and say so in a comment rather than slip in a second behaviour change. The same applies to the report time.

One limit is worth knowing. The acceptance is stored per device, just like the refusal, so a different account on the same device inherits it and would have its report sent on the home screen. The request asks for the device scope, and keying one answer by account while the refusal is not would be inconsistent, so I leave it there.

Tests should pin the gate first: for counts 0, 1, 2, 3, 4 and 5, the answer at exactly the interval is false and one millisecond later it is true, with 4 and 5 both giving 30 days. Then the acceptance path: after agreeing, IsRequestAgain stays false and OpenReview shows no window. Finally the home entry: an accepted player not listed as reviewed triggers one report after more than a day, none within the day, none once IsReviewed is true, and the download site never opens from there.

@@ -1,10 +1,13 @@
 /*
  * Decides when to ask the player for a store review and runs that dialog flow as a coroutine. The
- * refusal flag and the time of the last request persist in PlayerPrefs. IsRequestAgain gates the
- * home-scene entry point on these values. OpenReview checks whether the player already reviewed,
- * their tutorial progress and any refusal, then records the request time and shows the dialog. If
- * the player accepts, it reports the review to the server, waits for the reply and opens the
- * download site. The IModel members only notify, because the state lives in PlayerPrefs.
+ * player's answer (refused, accepted, or how often postponed) and the times of the last request and
+ * the last report persist in PlayerPrefs. IsRequestAgain gates the home-scene entry point on these
+ * values, and the wait grows with each postponement. OpenReview checks whether the player already
+ * reviewed, their tutorial progress and any earlier answer, then records the request time and shows
+ * the dialog. If the player accepts, it reports the review to the server, waits for the reply and
+ * opens the download site. While the server does not list an accepted review, the home-scene entry
+ * point sends the report again instead of asking. The IModel members only notify, because the state
+ * lives in PlayerPrefs.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,27 @@
     /// </summary>
     public class ReviewModel : IDisposable, IModel
     {
+        #region constant
+
+        /// <summary>
+        /// 1日の長さ(ミリ秒)
+        /// </summary>
+        private const ulong OneDay = 86400000ul;
+
+        /// <summary>
+        /// 再度依頼するまでの間隔(連続で保留された回数順)
+        /// </summary>
+        private static readonly ulong[] RequestIntervals =
+        {
+            OneDay,
+            OneDay * 3ul,
+            OneDay * 7ul,
+            // The last entry also applies to every further postponement.
+            OneDay * 30ul,
+        };
+
+        #endregion // constant
+
         #region operation
 
         /// <summary>
@@ -40,21 +64,98 @@
         }
 
         /// <summary>
+        /// レビューを承諾したか
+        /// </summary>
+        private bool IsReviewAccepted
+        {
+            get { return UnityEngine.PlayerPrefs.GetInt("IsReviewAccepted", 0) != 0; }
+            set { UnityEngine.PlayerPrefs.SetInt("IsReviewAccepted", value ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// 連続で保留された回数
+        /// </summary>
+        private int PostponeCount
+        {
+            get { return UnityEngine.PlayerPrefs.GetInt("ReviewPostponeCount", 0); }
+            set { UnityEngine.PlayerPrefs.SetInt("ReviewPostponeCount", value); }
+        }
+
+        /// <summary>
         /// 最後にレビューをリクエストした時刻
         /// </summary>
         private ulong LastRequestTime
         {
             get
             {
-                string strTime = UnityEngine.PlayerPrefs.GetString("ReviewRequestTime", "0");
-                // The default "0" and the empty-string check both give 0, which means never asked.
-                // A stored value that is not a number makes ulong.Parse throw.
-                return string.IsNullOrEmpty(strTime) ? 0 : ulong.Parse(strTime);
+                return LoadTime("ReviewRequestTime");
             }
             set
             {
                 UnityEngine.PlayerPrefs.SetString("ReviewRequestTime", value.ToString());
             }
+        }
+
+        /// <summary>
+        /// 最後にレビューを報告した時刻
+        /// </summary>
+        private ulong LastReportTime
+        {
+            get
+            {
+                return LoadTime("ReviewReportTime");
+            }
+            set
+            {
+                UnityEngine.PlayerPrefs.SetString("ReviewReportTime", value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 保存した時刻の読み込み
+        /// </summary>
+        private static ulong LoadTime(string key)
+        {
+            string strTime = UnityEngine.PlayerPrefs.GetString(key, "0");
+            // The default "0" and the empty-string check both give 0, which means never.
+            // A stored value that is not a number makes ulong.Parse throw.
+            return string.IsNullOrEmpty(strTime) ? 0 : ulong.Parse(strTime);
+        }
+
+        /// <summary>
+        /// 指定時刻から間隔以上たっているか
+        /// </summary>
+        private static bool HasPassed(ulong time, ulong interval)
+        {
+            // The subtraction is unsigned, so a clock that was set back wraps to a huge value and
+            // counts as passed. An exact gap does not count, because the check is strictly greater.
+            ulong elapsedTime = UnixTime.Now - time;
+            return elapsedTime > interval;
+        }
+
+        /// <summary>
+        /// 次に依頼するまでの間隔
+        /// </summary>
+        private ulong GetRequestInterval()
+        {
+            // A count of 0 means the last dialog was never answered. It waits as long as a single
+            // postponement does.
+            int index = System.Math.Max(PostponeCount - 1, 0);
+            return RequestIntervals[System.Math.Min(index, RequestIntervals.Length - 1)];
+        }
+
+        /// <summary>
+        /// 承諾済みのレビューを再度報告する必要があるか
+        /// </summary>
+        private bool IsReportPending()
+        {
+            if (IsReviewAccepted == false || UserInfoModel.Get().IsReviewed)
+            {
+                return false;
+            }
+
+            // IsReviewed may lag behind a report that succeeded, so one report a day is enough.
+            return HasPassed(LastReportTime, OneDay);
         }
 
         /// <summary>
@@ -64,6 +165,12 @@
         {
             // レビュー拒否していたらリクエストしない
             if (IsReviewReject)
+            {
+                return false;
+            }
+
+            // 承諾済みならリクエストしない
+            if (IsReviewAccepted)
             {
                 return false;
             }
@@ -76,11 +183,8 @@
                 return true;
             }
 
-            // 24時間たっていれば再度リクエストする
-            ulong elapsedTime = UnixTime.Now - lastTime;
-            // 86,400,000 is 24 × 60 × 60 × 1000, that is, 24 hours in milliseconds. An exact
-            // 24-hour gap does not count, because the check is strictly greater.
-            return elapsedTime > 86400000ul;
+            // 保留された回数に応じた間隔がたっていれば再度リクエストする
+            return HasPassed(lastTime, GetRequestInterval());
         }
 
         /// <summary>
@@ -106,16 +210,21 @@
                 yield break;
             }
 
-            bool isWaiting = true;
+            // 承諾済みならリクエストしない
+            if (IsReviewAccepted)
+            {
+                yield break;
+            }
+
             // The time is stamped before the dialog is shown. A postponed or dismissed dialog
-            // therefore also starts the 24-hour wait.
+            // therefore also starts the wait until the next request.
             LastRequestTime = UnixTime.Now;
 
             // 評価をお願いするダイアログ
             UIReviewRequest.Choice choice = UIReviewRequest.Choice.Postpone;
             // wnd stays null until the creation callback runs, so the wait loop keeps yielding
             // until the window exists and then until it closes. choice defaults to Postpone, so
-            // closing without a selection counts as postponing.
+            // closing without a selection counts as postponing and lengthens the wait as well.
             UIReviewRequest wnd = null;
             WindowManager.PerformedToCreateAndWindow<UIReviewRequest>((window) =>
             {
@@ -144,16 +253,40 @@
             // 保留
             if (choice == UIReviewRequest.Choice.Postpone)
             {
+                PostponeCount = PostponeCount + 1;
                 // Only choices other than Reject and Postpone go on to the server report.
                 yield break;
             }
 
-            isWaiting = true;
+            // The acceptance is recorded before the report, so a lost report can be sent again
+            // later without asking the player a second time.
+            IsReviewAccepted = true;
 
             // レビューしたことを報告
+            IEnumerator report = ReportReview();
+            while (report.MoveNext())
+            {
+                yield return null;
+            }
+
+            // ダウンロードサイトを開く
+            AccountModel.OpenDownloadSite();
+        }
+
+        /// <summary>
+        /// レビューしたことをサーバーに報告
+        /// </summary>
+        private IEnumerator ReportReview()
+        {
+            // The values are flushed at once, because the game may be closed while the report is
+            // under way or while the store page is open.
+            LastReportTime = UnixTime.Now;
+            UnityEngine.PlayerPrefs.Save();
+
+            bool isWaiting = true;
             Solleren.Griffon.Network.GWAPIInterface api = NetworkManager.GetInstance().Web.Interface;
-            // The callback clears isWaiting whatever the outcome. The download site opens even if
-            // the report failed.
+            // The callback clears isWaiting whatever the outcome. A failed report shows up later
+            // as an accepted review that the server does not list.
             var task = api.ReviewAsync().OnComplete(t =>
             {
                 isWaiting = false;
@@ -167,17 +300,27 @@
                 yield return null;
             }
             CommunicationWaiting.CloseWnd();
-
-            // ダウンロードサイトを開く
-            AccountModel.OpenDownloadSite();
         }
 
         /// <summary>
         /// ホーム画面用のレビューイベント
+        /// 承諾済みの報告が反映されていなければ再送し、
         /// 再度依頼する条件を満たしていればレビューを開始する
         /// </summary>
         public IEnumerator OpenReviewForHomeScene()
         {
+            // 承諾済みの報告を再送する
+            if (IsReportPending())
+            {
+                // Only the report is repeated. The dialog and the download site stay closed.
+                IEnumerator report = ReportReview();
+                while (report.MoveNext())
+                {
+                    yield return null;
+                }
+                yield break;
+            }
+
             // まだレビューしていないかチェック
             if (IsRequestAgain() == false)
             {
